The fisherman's hut self-test accepts any resident mark whose column is about level with the hut's floor. A mark that lands on flat ground beside the house therefore counts as standing indoors. The test should also fail when the mark falls outside the house, at every quarter turn, and say how far off it is. Otherwise a fisherman left outside goes unnoticed. Existing height failures should keep their reports.

The summary promises to tell whether the hut keeps its fisherman on its own floor, but what it describes is purely vertical: the column under the mark has to be within three courses of the floor. The code compares `stands` with `floor` and fails when they differ by more than 3 either way. Nothing in that comparison says where the mark is on the map. Ground next to a hut is probably close to floor level on many sites, so a mark a few columns outside can satisfy it.

The quarter turns make this a realistic mistake. `footprintX` and `footprintZ` swap the structure's sizes when `quarter` is true, so a house of 17 x 13 covers 13 columns along X and 17 along Z. Suppose a mark is not turned with the house and lands 15 columns along X and 6 along Z from the corner. If the ground there is level with the floor, `stands - floor` is 0 and the present comparison lets it through. With the footprint considered, 15 is not below 13, so that turn fails and reports (15, 6) against a 13 x 17 footprint. A mark at (6, 8), the middle of the same turned house, passes both ways.

Narrowing the three-course tolerance would not help, because the bad mark can be at exactly the right height. What is missing is horizontal, and the numbers for it already exist: `roomX` and `roomZ` are built from `plan.SiteX + building.X` and `plan.SiteZ + building.Z` plus half the footprint, so those sums are the house's low corner. I give the corner its own names and use it both for the middle and for the mark's offset, so the two cannot drift apart. The middle comes out the same as before.

The bounds are half-open: offset 0 is inside, and an offset equal to the footprint is the first column outside. Negative offsets fail too, which covers a mark on the low side of the house. I count the whole footprint, including its outermost columns. Demanding a margin for walls would mean assuming how thick they are or whether the structure has a porch, and nothing here tells me that. The new condition comes after the height comparison, so a mark that already fails on height still gives the message it gives today; only a mark that is level but outside gets the new one.

`Run` keeps its signature, and `Program.cs` goes on adding its result to `bad`; a mark outside the house now makes that result count a failure where it could have passed. The summary has to name the footprint as part of the test. To confirm the check, I would shift the mark temporarily to offsets -1, 0, `footprintX - 1` and `footprintX` on level ground and expect only the first and last to fail, then do the same along Z. Whether the hut passes today at all four turns still has to be checked by running it.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Does the fisherman's hut keep its fisherman on its own floor? A settler stands where their mark falls, so the
-/// test is whether the column under the mark is the floor of the hut: within three courses of the floor of the
-/// house and nowhere near the roof, for every quarter turn of the house.
+/// test is whether the mark falls inside the footprint of the house and the column under it is the floor of the
+/// hut: within three courses of the floor of the house and nowhere near the roof, for every quarter turn of the
+/// house. The footprint counts on its own, since level ground beside the hut can stand as high as its floor.
 /// </summary>
 public static class FishermanHutSelfTest
 {
@@ -75,9 +76,13 @@
                 int footprintX = quarter ? structure.SizeZ : structure.SizeX;
                 int footprintZ = quarter ? structure.SizeX : structure.SizeZ;
 
+                // The low corner of the house: its footprint runs up from here along both axes.
+                int cornerX = plan.SiteX + building.X;
+                int cornerZ = plan.SiteZ + building.Z;
+
                 // The middle of the hut, on its own course: the floor of the house.
-                int roomX = plan.SiteX + building.X + (footprintX / 2);
-                int roomZ = plan.SiteZ + building.Z + (footprintZ / 2);
+                int roomX = cornerX + (footprintX / 2);
+                int roomZ = cornerZ + (footprintZ / 2);
                 int floor = plan.StandsAt(roomX, roomZ);
 
                 // Floored rather than truncated, so a mark at -0.4 falls on column -1, the column
@@ -104,6 +109,18 @@
                 {
                     return Say($"    turned {turn}: the mark's column stands {stands - floor:+0;-0} courses from the "
                         + "hut's floor");
+                }
+
+                // Height alone cannot tell the room from the ground outside, which may stand at the
+                // very course of the floor, so the mark must also fall inside the footprint.
+                int alongX = markedX - cornerX;
+                int alongZ = markedZ - cornerZ;
+                bool within = alongX >= 0 && alongX < footprintX
+                    && alongZ >= 0 && alongZ < footprintZ;
+                if (!within)
+                {
+                    return Say($"    turned {turn}: the mark falls at ({alongX}, {alongZ}) from the house's corner, "
+                        + $"outside its {footprintX} x {footprintZ} footprint");
                 }
             }
 
